Connection types are saved as text by one hand-written chain of comparisons and loaded by a second one. If a type is missing from either chain, or its two texts do not agree, nothing says so until a user saves or loads that type and gets an exception or a different type. We want a single call that returns every connection type whose saved text does not load back as the same type, so that a test or a startup check can catch the gap first. Saving and loading must keep their present results, exceptions and messages.

ResolveMenu turns a text into a QueueFactory member, and RemovePackage turns a member into its text. Each does so with its own chain of comparisons and throws when the chain runs out. The header comment already names the danger: a member added to one chain needs a matching branch in the other, or a saved value will no longer load. That rule exists only as a comment, and no code can report that it has been broken.

This matters because OptionsInvoker keeps the text from RemovePackage in its timerHandle field and later passes that field to ResolveMenu. If the two chains disagree about a member, saving can succeed and the failure comes only at the next load. A member missing from the saving chain fails earlier, but still only when somebody picks it. Reading the source does not settle the matter either, because the text comes from helper calls and not from a constant shared by both directions.

The most direct check is to do what the program does: produce the text for each member, look that text up again and compare the result with the starting member. FindUnrestorable does this and returns a list of the members that fail. I prefer a list to a yes or no answer because whoever adds a branch wants to know which member is wrong, and an empty list already means that everything agrees.

The obstacle is that both public methods throw when nothing matches. I could call them and catch, but the exception is built by ActivityContextClientTable.RemovePackage and its type does not appear at the throw. I would have to catch Exception, and a real fault inside a helper would then be reported as a disagreement between the chains. So I move the chains into two private methods, FindType and FindText, which return null when nothing matches. ResolveMenu and RemovePackage become thin callers that turn null into the exception they throw today, with the same message arguments.

Merging both chains into one table would remove the duplication altogether, and it is tempting. It would mean choosing one of two helper calls for every member except activeGenerator, though, and if any pair turned out to differ, a text that loads today could stop loading or the saved text could change. The check should come first. It leaves the stored format alone, and its result shows whether such a merge would be safe.

I take the members from Enum.GetValues and not from a list written by hand. A handwritten list would be a third place to keep in step, and a new member forgotten in both chains would probably be forgotten there too. With Enum.GetValues such a member is visited anyway, FindText returns null for it, and it is listed. This needs a using directive for System, and the returned List needs System.Collections.Generic.

The null case needs care. FindType starts with a check on the raw text whose success yields activeGenerator, and a null text would probably pass that check. If a null from FindText went straight into FindType, a member without any text could be treated as one that loads as activeGenerator. I therefore test the text for null first and list the member at once. A non-null text that FindType does not recognise gives a null QueueFactory?, and comparing that with the member by != is true, so the member is listed as well. The same comparison catches a text that loads as some other member.

Take activeGenerator as the first example. RemovePackage returns string.Empty for it today, and it still does, because FindText returns string.Empty and that is not null. For a cast such as (QueueFactory)1000, assuming no member has that number, RemovePackage throws today with the value in its message. Under the new lines FindText returns null and RemovePackage throws the same exception. ResolveMenu behaves alike: a text that matches no candidate is still rejected with the original text in the message, and defaultValue remains unused. FindUnrestorable never reports the cast value, since it visits only defined members.

One assumption remains in RemovePackage. If a helper in the chain returned null for a listed member, that null would now become an exception, where today it is passed back. These helpers probably always return a string, and a null saved for a connection type would be a fault in any case, but it is worth confirming. I also do not assume that the list is empty today. If the first call names a member, that is an existing disagreement to be looked at on its own, because repairing it may touch texts that are already saved.

A test should assert that FindUnrestorable returns an empty list, which turns the rule in the header comment into something that fails loudly. Beside it I would pin down that activeGenerator is saved as string.Empty, that an undefined value still makes RemovePackage throw, and that an unknown text still makes ResolveMenu throw with that text in the message. Those three cases guard the split between the chains and the methods that throw.

@@ -3,8 +3,12 @@
  * comparisons over the same fourteen members in the same order. OptionsInvoker stores the text
  * form in its timerHandle field and reads it back through these two methods. A member added to one
  * chain therefore needs a matching branch in the other, or a saved value will no longer load.
- * Neither method falls back to a default: both throw when nothing matches.
+ * FindUnrestorable lists the members for which the two chains do not agree.
+ * Neither conversion falls back to a default: both throw when nothing matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WeltaNix
 {
     /// <summary>
@@ -22,6 +26,21 @@
         [ConditionToken]
         public static QueueFactory ResolveMenu(QueueFactory defaultValue, string text)
         {
+            QueueFactory? found = FindType(text);
+            if (found.HasValue)
+            {
+                return found.Value;
+            }
+
+            // The thrown exception's message joins a helper string, the original unnormalized text
+            // and a closing quote, so the caller can see exactly which value was rejected.
+            throw ActivityContextClientTable.RemovePackage(RegistryLayoutClientTable.RemovePackage(DriveHelper.IncreaseDirectory("Cvgrx yianoor un:nntCoTvnEnoewu.Simt'etludt kplnsoeFer", 119604, 51277), text, "'"));
+        }
+
+        // The loading chain; returns null when no candidate matches the text.
+        [ConditionToken]
+        private static QueueFactory? FindType(string text)
+        {
             // This first check runs on the raw text, before normalization, and its success yields
             // activeGenerator, the member that RemovePackage writes out as string.Empty.
             if (NodeContextClientTable.RemovePackage(text))
@@ -102,10 +121,7 @@
                 return QueueFactory.parentQuery;
             }
 
-            // No candidate matched. The thrown exception's message joins a helper string, the
-            // original unnormalized text and a closing quote, so the caller can see exactly which
-            // value was rejected.
-            throw ActivityContextClientTable.RemovePackage(RegistryLayoutClientTable.RemovePackage(DriveHelper.IncreaseDirectory("Cvgrx yianoor un:nntCoTvnEnoewu.Simt'etludt kplnsoeFer", 119604, 51277), text, "'"));
+            return null;
         }
 
         /// <summary>
@@ -116,7 +132,21 @@
         [ConditionToken]
         public static string RemovePackage(QueueFactory value)
         {
-            // Mirrors ResolveMenu member for member; activeGenerator is the one member written as
+            string text = FindText(value);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The message is assembled from a format string, a helper string and the value itself.
+            throw ActivityContextClientTable.RemovePackage(ViewContextClientTable.RemovePackage("{0}{1}'", DriveHelper.FindComponent("oCx pwdaenkyrngeu'tCnuoosnn:tttl TevoESoT lnneir.viu", 32073016, 34), value));
+        }
+
+        // The saving chain; returns null when the value has no text.
+        [ConditionToken]
+        private static string FindText(QueueFactory value)
+        {
+            // Mirrors FindType member for member; activeGenerator is the one member written as
             // an empty string.
             if (value == QueueFactory.activeGenerator)
             {
@@ -192,9 +222,29 @@
             }
 
             // Any value not listed above, such as an undefined number cast to QueueFactory, ends
-            // here; the message is assembled from a format string, a helper string and the value
-            // itself.
-            throw ActivityContextClientTable.RemovePackage(ViewContextClientTable.RemovePackage("{0}{1}'", DriveHelper.FindComponent("oCx pwdaenkyrngeu'tCnuoosnn:tttl TevoESoT lnneir.viu", 32073016, 34), value));
+            // here.
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает типы, которые после сохранения в строку не читаются обратно.
+        /// </summary>
+        /// <returns>Список типов; пустой, если обе цепочки согласованы.</returns>
+        [ConditionToken]
+        public static List<QueueFactory> FindUnrestorable()
+        {
+            List<QueueFactory> unrestorable = new List<QueueFactory>();
+            foreach (QueueFactory value in Enum.GetValues(typeof(QueueFactory)))
+            {
+                // A missing text is reported at once, so that null is never looked up as a text.
+                string text = FindText(value);
+                if (text == null || FindType(text) != value)
+                {
+                    unrestorable.Add(value);
+                }
+            }
+
+            return unrestorable;
         }
     }
 }
